VideoLinks.VideoId only understands a few shapes of YouTube link. The older /v/ and /e/ paths, /watch/ followed by the id, ids with an & tail stuck to the path, and links wrapped in YouTube's attribution or consent page all yield no id, so they never become the canonical watch URL. Meanwhile the playlist and channel live-stream embed players yield their own path word as if it were a video id. All those video links should give their id, and those two players should give none, so that previews address the right video. Links that resolve correctly today must keep their result.

VideoId decides which video a link names. At present it has three ways of finding a candidate: the first path segment on the short host, the second segment after shorts, embed or live, and the v parameter after watch. Whatever comes out is returned if it matches the Id pattern, which is eleven characters from letters, digits, underscore and hyphen. Every other shape falls through with a null candidate.

That leaves two opposite faults. The first is missed videos. A link with the path /v/abcdefghijk names a video plainly, but v is not one of the accepted first segments, so the result is null. The same goes for /e/abcdefghijk. For /watch/abcdefghijk the watch branch is entered, but it only looks at the query, finds no v there and also ends in null. A segment such as abcdefghijk&hl=en fails too, because the whole segment is held against an eleven-character pattern.

The second fault is a false hit. The playlist player sits at /embed/videoseries and the channel live player at /embed/live_stream. Both of those words happen to be exactly eleven characters from the permitted alphabet, so the Id check cannot tell them from a real id. For /embed/videoseries?list=PL1 the present lines return videoseries. The desktop client turns any id it gets into a canonical watch URL before asking for a preview, so it asks about a video that the sender never linked and drops the list parameter on the way.

Wrapped links are the remaining gap. YouTube's attribution page carries the real target in a u parameter, often as a bare path, and its consent page carries a full address in continue. People copy these from the address bar or a share button without noticing. The present code sees a first segment of attribution_link or m and gives up, although the id is sitting in the query.

I want to keep the final Id check as the single gate and only improve how the candidate is found. Widening the pattern would be the wrong lever: the pattern is right about what an id looks like, and the trouble lies in which piece of the link is offered to it. So the search for a candidate moves into NamedId, a switch on the first segment, and VideoId keeps the host guard and the return line it has now. The switch reads as a table of shapes, which is easier to extend than another else-if branch.

For the two players I exclude the words only under embed, through a small set beside the Id pattern. Rejecting them everywhere would be simpler, but they are reserved only as embed path segments, and a v parameter with the same text still fits the pattern; I see no reason to change that answer. With the set in place /embed/videoseries?list=PL1 gives null, while /embed/abcdefghijk still gives abcdefghijk. The desktop client then falls back to the link's own address, which at least is what was sent. Whether the preview endpoint can do anything useful with a playlist is a separate matter and still has to be checked.

Path segments go through PathId, which stops at the first ampersand. An ampersand can never be part of an id, so cutting there loses nothing, and it covers the short host, shorts, live and embed as well as the older paths. A segment like abcdefghijk&hl=en becomes abcdefghijk, while a segment that is too long or too short for other reasons still fails the pattern. Under watch, the v parameter keeps priority and the path is consulted only when there is no v at all. An empty v therefore still ends in null, exactly as it does now.

For wrappers, WrappedLink picks the parameter by path, reads it with the same decoding the v parameter already gets, and completes a bare path with the authority of the outer link. I do that by hand and parse as absolute, because a string starting with a slash can be taken for a file path on Unix when the kind is left open. An input of /attribution_link?u=%2Fwatch%3Fv%3Dabcdefghijk decodes to /watch?v=abcdefghijk and so gives abcdefghijk, where today it gives null.

The inner link must itself be on a YouTube host, otherwise there is no video to name. VideoId also calls NamedId on the inner link rather than itself, so exactly one wrapper is opened and a link nested inside its own wrapper cannot make the work grow. I match the consent page by its m and ml paths without tying it to one subdomain; a stray match is harmless, since the continue value still has to be a YouTube link that names a video.

Because both the host test and the candidate search now run on inner links too, the trimming of a trailing dot from the host moves into one Host helper that both use. The comment on VideoPreviewRequest mentions only subdomains and embed URLs as normalising, so it should say wrappers as well. Nothing about the request or preview records changes, and every existing signature stays put, so callers compile as before.

Tests should pin one case per shape: v, e, watch with the id in the path, an ampersand tail on the short host, an attribution link with a bare path and a consent link with a full address. They should also pin null for both embed players, for a wrapper around a foreign host and for a wrapper inside a wrapper. A few of the ordinary shapes belong beside them, including watch with v after another parameter, to show those answers do not move.

@@ -2,8 +2,9 @@
 
 namespace Valbenix;
 
-// One deliberate link to a YouTube video. Subdomains and embed URLs normalise to one canonical
-// watch URL. Inside a private room the room is named by the optional reveal.
+// One deliberate link to a YouTube video. Subdomains, embed URLs and YouTube's own wrapper pages
+// normalise to one canonical watch URL. Inside a private room the room is named by the optional
+// reveal.
 public record VideoPreviewRequest(
     Guid MessageId,
     string Url,
@@ -59,7 +60,7 @@
 
     public static bool IsYouTube(Uri uri)
     {
-        var host = uri.IdnHost.TrimEnd('.');
+        var host = Host(uri);
         return host.Equals("youtu.be", StringComparison.OrdinalIgnoreCase)
             || host.Equals("youtube.com", StringComparison.OrdinalIgnoreCase)
             || host.EndsWith(".youtube.com", StringComparison.OrdinalIgnoreCase)
@@ -67,25 +68,62 @@
             || host.EndsWith(".youtube-nocookie.com", StringComparison.OrdinalIgnoreCase);
     }
 
+    // The part of a YouTube link that should hold the video id, not yet checked for its form.
+    private static string? NamedId(Uri uri)
+    {
+        var parts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (Host(uri).Equals("youtu.be", StringComparison.OrdinalIgnoreCase))
+            return PathId(parts, 0);
+        return parts.FirstOrDefault() switch
+        {
+            "watch" => QueryValue(uri, "v") ?? PathId(parts, 1),
+            "shorts" or "live" or "v" or "e" => PathId(parts, 1),
+            "embed" => PathId(parts, 1) is { } id && !EmbedPlayers.Contains(id) ? id : null,
+            _ => null
+        };
+    }
+
+    // Null when the link names no single video, such as a channel or a playlist player.
     public static string? VideoId(Uri uri)
     {
         if (!IsYouTube(uri)) return null;
-        var parts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        string? id = null;
-        if (uri.IdnHost.TrimEnd('.').Equals("youtu.be", StringComparison.OrdinalIgnoreCase))
-            id = parts.FirstOrDefault();
-        else if (parts.Length >= 2 && parts[0] is "shorts" or "embed" or "live")
-            id = parts[1];
-        else if (parts.FirstOrDefault() == "watch")
-            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
-            {
-                var kv = pair.Split('=', 2);
-                if (kv[0] == "v" && kv.Length == 2) { id = Uri.UnescapeDataString(kv[1]); break; }
-            }
+        // Exactly one wrapper is opened; a wrapper inside a wrapper names nothing.
+        var id = NamedId(uri) ?? (WrappedLink(uri) is { } inner ? NamedId(inner) : null);
         return id is not null && Id.IsMatch(id) ? id : null;
     }
 
     public static string Canonical(string id) => "https://www.youtube.com/watch?v=" + id;
+
+    // YouTube's attribution and consent pages carry the real link in a query parameter, either
+    // whole or as a bare path on the same host.
+    private static Uri? WrappedLink(Uri uri)
+    {
+        var name = uri.AbsolutePath.Trim('/') switch
+        {
+            "attribution_link" => "u",
+            "m" or "ml" => "continue",
+            _ => null
+        };
+        if (name is null || QueryValue(uri, name) is not { } value) return null;
+        if (value.StartsWith('/')) value = uri.GetLeftPart(UriPartial.Authority) + value;
+        return Uri.TryCreate(value, UriKind.Absolute, out var inner) && IsYouTube(inner) ? inner : null;
+    }
+
+    private static string Host(Uri uri) => uri.IdnHost.TrimEnd('.');
+
+    // Parameters are sometimes glued to the path with "&" and no "?"; the id ends there.
+    private static string? PathId(string[] parts, int index) =>
+        parts.Length > index ? parts[index].Split('&', 2)[0] : null;
+
+    private static string? QueryValue(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var kv = pair.Split('=', 2);
+            if (kv[0] == name && kv.Length == 2) return Uri.UnescapeDataString(kv[1]);
+        }
+        return null;
+    }
 
     // Controlled classification is the source of truth when available; the regex above is the
     // deterministic fallback only when no classification is present.
@@ -99,6 +137,12 @@
         return mode is "show" or "ask";
     }
 
+    // Embed paths for a playlist and a channel's live stream. Both happen to look like an id.
+    private static readonly HashSet<string> EmbedPlayers = new(StringComparer.Ordinal)
+    {
+        "videoseries", "live_stream"
+    };
+
     private static readonly Regex Id = new(
         "^[A-Za-z0-9_-]{11}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 }
